The mini scoreboard is hard-wired to three rows, even though its rows come from the `Leaderboard` list the scene builds. The online window is always three entries. With more rows, the extra rows stay empty. With fewer, entries are dropped with an out-of-bounds log and the highlight can index past the end. If the local player is somehow missing from the sorted list, trimming throws.

The window should be as tall as the board and keep the player in view, as near the middle as the list allows. A missing player should leave the highlight hidden instead of crashing or pointing at someone else. Three-row boards must behave exactly as now.

FillBoard's online path works in stages. It builds a list of fetched entries, adds the local player, sorts everything by ascending rank, and then cuts the list down to what the board can show. The cutting block only runs when `scores.Count > 3`. It has three cases. If the player is last, it removes everything but the final three. If the player is first, it removes from index 3 onward. Otherwise it removes `idToMatch-1` leading entries and then anything past three. Every window size in that block is a literal 3, and the comments say "three entries" too.

The rows themselves are not fixed at three. They are whatever `Leaderboard` holds, and the scene fills that list entry by entry with `board.Leaderboard.Add(entry)`. SetupPlayerInfo already respects the real row count: a position at or past `Leaderboard.Count` is logged as "Error - leaderboard request out of bounds!" and skipped. So the drawing side is general, but the choice of what to draw is not. That mismatch is the weakness.

Take a board with two rows, five fetched-plus-local entries, and the player last at index 4. Today the "player is at the end" branch keeps the final three entries. The fill loop writes rows 0 and 1 and logs an out-of-bounds error for the third. The player, who sat at position 2, is never drawn. `localPlayerLocation` is still set to 2 by the fill loop, so the highlight line reads `Leaderboard[2]` on a two-item list and throws. With four rows instead, the same data leaves the fourth row hidden forever, because the list was already cut to three.

There is a second hole in the same block. When the search for the local player comes back -1, the code logs "ERROR! no player found!!!!!!" and carries on. -1 is neither `scores.Count - 1` nor 0, so it falls into the middle branch and calls `RemoveRange(0, -2)`. That throws ArgumentOutOfRangeException. The player is normally appended before sorting, so this should be rare. But the block plainly anticipates it, and the outcome is a crash rather than a board.

I want the window to be as tall as the board and placed by one rule, instead of three special cases. The rule: give the player `rows / 2` entries above them, then clamp the start into `[0, count - rows]` so the window never runs off either end. A small `WindowStart(playerIndex, count, rows)` helper holds it. It returns 0 when the list already fits or when the player is missing. The sorted list is then cut with two RemoveRange calls: first the tail past `start + rows`, then the head before `start`. Cutting the tail first means the head count is still the original index.

For three rows this rule reproduces every branch exactly, which matters because the tests pin the highlight to rows 1 and 2 and check the climb marker angles. With six entries and the player at 3, today's middle branch removes two and then cuts to three, keeping indices 2, 3 and 4 with the player on row 1. The new rule gives `clamp(3 - 1, 0, 3) = 2`, the same window. With the player last at 5, today keeps 3 to 5. The new rule gives `clamp(4, 0, 3) = 3`. With the player first, both keep 0 to 2.

For other heights the rule behaves sensibly. In the two-row example above, it starts at `clamp(4 - 1, 0, 3) = 3` and keeps indices 3 and 4, so the player lands on row 1 and nothing is dropped. With four rows, six entries and the player at 3, it starts at `clamp(3 - 2, 0, 2) = 1` and keeps 1 to 4, with the player on row 2. `rows / 2` rather than `(rows - 1) / 2` means an even-height board shows one more rival ahead than behind. For a climbing board, people to overtake are the more interesting ones, and both forms give 1 for three rows.

Finding the player moves into a `FindLocalPlayer` helper that returns the first index whose `PlayerId` matches, or -1. The old trim loop also took the first match and broke. The fill loop, by contrast, kept overwriting `localPlayerLocation` on every match and so ended on the last. The player's row now comes straight from the window: `idToMatch - windowStart` when the index falls inside the window, otherwise -1. The fill loop just writes rows. With unique ids both approaches give the same row. Deriving it once from the window keeps the highlight and the trim from ever disagreeing.

I could have kept the literal structure and swapped 3 for `Leaderboard.Count` in each branch. But the middle branch's "remove `idToMatch-1` then cut" only centres the player for three rows. Generalising it branch by branch would need its own arithmetic for each height, and it would still leave the -1 case falling into a negative RemoveRange. One clamp covers all heights and both ends, and a missing player becomes "show the top of the list".

A missing player then needs a defined look, and so does a board with no rows at all. FillBoard gains a `playerOnBoard` flag. It starts as `Leaderboard.Count > 0`, which is true for the offline single row on any non-empty board. Online it is set to whether the window holds the player. The highlight is shown or hidden from that flag and only repositioned when it is true, so `Leaderboard[localPlayerLocation]` is never read for a row that does not exist. On an empty board the offline fill still goes through SetupPlayerInfo, which logs and skips as before.

The climb marker compares the current row with the saved one. That stored value stays what it is today, a row index, now ranging up to one less than the number of rows rather than up to 2. SaveLeaderboardRank still receives the same kind of number, so saved data keeps its meaning. When the player has no row, there is nothing meaningful to compare or store. I skip both and log it, so a glitch does not overwrite a good saved row with 0 and produce a false climb next time. The comment describing the saved value has to change from "0 to 2".

Several comments elsewhere become wrong and need mending. The header calls the board "three-row". The fill-loop comment claims the loop records the player's row. The highlight comment needs to mention hiding. The per-branch log lines go away along with the branches, replaced by one line giving the kept range, and the "ERROR! no player found" log is kept. A short note on the `Leaderboard` field records that its length now sets the window height, since that is the knob the scene turns.

Nothing outside FillBoard's online path and the highlight changes. RefreshBoard, FillOnlineBoard, RefreshUpdate and the offline branch keep their flow, and `mRunningLocal` is still set false at the end of the online fill.

Tests should pin several things. A three-row board must give identical highlight rows and marker angles for the player first, middle and last. A two-row board with the player last must show them on row 1 without an out-of-bounds log. A four-row board must fill all four rows when at least four entries exist. And a list without the local player must leave the highlight inactive and the saved row untouched instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Shows a three-row leaderboard. Online, it places the local player among the fetched scores and
- * trims the list to a window around them; offline, it shows one row with the local best distance.
+ * Shows a leaderboard with one row per entry in Leaderboard. Online, it places the local player
+ * among the fetched scores and trims the list to a window as tall as the board around them;
+ * offline, it shows one row with the local best distance.
  * RefreshBoard picks the path, FillOnlineBoard waits for loading before calling FillBoard(true),
  * and FillBoard writes rows through SetupPlayerInfo, moves the highlight to the player's row and
  * shows the climb marker when that row differs from the saved one. RefreshUpdate keeps refreshing
@@ -18,6 +19,9 @@
     /// Shared 4-second delay; RefreshUpdate counts ten of these before each online refresh.
     /// </summary>
     private WaitForSeconds mWait = new WaitForSeconds(4);
+    /// <summary>
+    /// Rows in display order, top first. The online window holds as many entries as this list.
+    /// </summary>
     public List<LeaderboardEntry> Leaderboard;
     public RectTransform Highlight;
     public RectTransform ClimbMarker;
@@ -146,12 +150,47 @@
         ClimbMarker.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Index of the local player in the sorted list, matched by id, or -1 when they are not in it.
+    /// The first match wins.
+    /// </summary>
+    private int FindLocalPlayer(List<SocialManager.PlayerInfo> scores, SocialManager.PlayerInfo localPlayer)
+    {
+        for(int i = 0; i < scores.Count; i++)
+        {
+            if(scores[i].PlayerId == localPlayer.PlayerId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// First index of the window of rows entries kept from a sorted list of count entries. The
+    /// player at playerIndex gets rows/2 entries above them where the list allows, so with 3 rows
+    /// they sit on the middle row; near either end the window is pushed back inside the list. A
+    /// list that already fits, or a player who is not in it (-1), starts at the top.
+    /// </summary>
+    private int WindowStart(int playerIndex, int count, int rows)
+    {
+        if(playerIndex < 0 || count <= rows)
+        {
+            return 0;
+        }
+        int start = playerIndex - rows / 2;
+        return Mathf.Clamp(start, 0, count - rows);
+    }
+
     private void FillBoard(bool online)
     {   
 
         // Row index of the local player. It stays 0 offline, so the highlight sits on the first
-        // row.
+        // row; online it is taken from the window chosen below.
         int localPlayerLocation = 0;
+        // False when the local player has no row this time, so the highlight is hidden rather than
+        // left on a row that is not theirs or on a row that does not exist.
+        bool playerOnBoard = Leaderboard.Count > 0;
 
         //First up set them all to inactive - all purpose
         for(int i = 0; i < Leaderboard.Count;i++)
@@ -231,70 +270,40 @@
                 return x.Rank.CompareTo(y.Rank);
             });
 
-            //snip off the middle and bottom ones to make the LB always fit on the display with any space in it
-            if(scores.Count > 3)
-            {
-                DebugConsole.L(this, "More than 3 entries... time to cut down...");
-                // Index of the local player in the sorted list, used to choose which window of
-                // three entries to keep.
-                int idToMatch = -1;
-                for(int i = 0; i < scores.Count;i ++)
-                {
-                    if(scores[i].PlayerId == localPlayer.PlayerId)
-                    {
-                        idToMatch = i;
-                        DebugConsole.L(this, "Found player at id " + idToMatch);
-                        break;    
-                    }
-                }
-
-                if(idToMatch == -1)
-                {
-                    DebugConsole.L(this, "ERROR! no player found!!!!!!");
-                }
-
-                //always start with 3 and then add as it goes
-                //keep the local player centred so we need to find it
-                if(idToMatch == scores.Count - 1)
-                {
-                    // Player last: only the final three entries are kept. With 6 entries, indices
-                    // 0 to 2 are removed.
-                    DebugConsole.L(this, "Player is at the end so cutting 0-" + (scores.Count-3) + " of " + scores.Count);
-                    //cut from 0
-                    scores.RemoveRange(0, scores.Count - 3);
-                }else if(idToMatch == 0)
-                {
-                    // Player first: only the first three entries are kept.
-                    scores.RemoveRange(3, scores.Count - 3 );
-                    DebugConsole.L(this, "Player is at the start so cutting 3-" + scores.Count + " of " + scores.Count);
-                }else{
-                    DebugConsole.L(this, "Player is in the middle so cutting 0-" + (idToMatch-1) + " of " + scores.Count);
-                    DebugConsole.L(this, "and " + (idToMatch+1) + " to " + scores.Count);
-                    // Player in the middle: removing idToMatch-1 entries puts the player at index
-                    // 1, then anything past three is cut. With 6 entries and the player at 3, two
-                    // are removed (the player moves to 1) and the 4 left are cut to 3.
-                    scores.RemoveRange(0, (idToMatch-1));
-
-                    if(scores.Count > 3)
-                    {
-                        scores.RemoveRange(3, scores.Count - 3);
-                    }
-
-                    
-                }
-
-            }
-
-            // Fills the rows in sorted order and records which row holds the local player. entry
-            // is reused for each row, since SetupPlayerInfo reads its values into the row's
-            // components straight away.
+            // Cut the sorted list down to a window as tall as the board, so every kept entry has a
+            // row and the local player stays in view. With 3 rows and 6 entries, a player at 3
+            // keeps indices 2 to 4, a player at 5 keeps 3 to 5 and a player at 0 keeps 0 to 2.
+            int rows = Leaderboard.Count;
+            int idToMatch = FindLocalPlayer(scores, localPlayer);
+            if(idToMatch == -1)
+            {
+                DebugConsole.L(this, "ERROR! no player found!!!!!!");
+            }else{
+                DebugConsole.L(this, "Found player at id " + idToMatch);
+            }
+
+            int windowStart = WindowStart(idToMatch, scores.Count, rows);
+            if(scores.Count > rows)
+            {
+                int windowEnd = windowStart + rows;
+                DebugConsole.L(this, "More than " + rows + " entries... keeping " + windowStart + "-" + (windowEnd - 1) + " of " + scores.Count);
+                // Cut the tail first so windowStart still counts the entries before the window.
+                scores.RemoveRange(windowEnd, scores.Count - windowEnd);
+                scores.RemoveRange(0, windowStart);
+            }
+
+            // Row of the local player once the window is cut, or -1 when they did not make it onto
+            // the board.
+            int playerRow = -1;
+            if(idToMatch != -1 && idToMatch >= windowStart && idToMatch < windowStart + rows)
+            {
+                playerRow = idToMatch - windowStart;
+            }
+
+            // Fills the rows in sorted order. entry is reused for each row, since SetupPlayerInfo
+            // reads its values into the row's components straight away.
             for(int i = 0; i < scores.Count; i++)
             {
-                //find local player
-                if(scores[i].PlayerId == localPlayer.PlayerId)
-                {
-                    localPlayerLocation = i;
-                }
                 entry.Name = scores[i].Name;
                 entry.Rank = scores[i].Rank;
                 entry.BestHeight = scores[i].BestHeight;
@@ -304,30 +313,43 @@
             }
             
             
-            // The saved value is the player's previous row index (0 to 2), not their rank, so the
-            // marker shows movement within the displayed window. A smaller index than before
-            // counts as a climb; an equal one shows no marker.
-            int oldLB = SaveLoadManager.Instance.LoadLeaderboardRank();
-
-            if(localPlayerLocation < oldLB)
-            {
-                //up
-                ShowClimbMarker(true);
-            }else if(localPlayerLocation > oldLB)
-            {
-                //down
-                ShowClimbMarker(false);
-            }
-
-            SaveLoadManager.Instance.SaveLeaderboardRank(localPlayerLocation);
+            // The saved value is the player's previous row index (from 0 up to one less than the
+            // number of rows), not their rank, so the marker shows movement within the displayed
+            // window. A smaller index than before counts as a climb; an equal one shows no marker.
+            // Without a row this time there is nothing to compare, so the saved row is kept.
+            playerOnBoard = playerRow != -1;
+            if(playerOnBoard)
+            {
+                localPlayerLocation = playerRow;
+                int oldLB = SaveLoadManager.Instance.LoadLeaderboardRank();
+
+                if(localPlayerLocation < oldLB)
+                {
+                    //up
+                    ShowClimbMarker(true);
+                }else if(localPlayerLocation > oldLB)
+                {
+                    //down
+                    ShowClimbMarker(false);
+                }
+
+                SaveLoadManager.Instance.SaveLeaderboardRank(localPlayerLocation);
+            }else{
+                DebugConsole.L(this, "Local player has no row on the board - keeping the saved row");
+            }
 
             mRunningLocal = false;
         }
         
-		// Aligns the highlight's y with the local player's row while keeping its x and z.
-		Vector3 pos = Highlight.localPosition;
-		pos.y = Leaderboard[localPlayerLocation].transform.localPosition.y;
-		Highlight.localPosition = pos;
+		// Aligns the highlight's y with the local player's row while keeping its x and z, and hides
+		// it when the player has no row on the board.
+		Highlight.gameObject.SetActive(playerOnBoard);
+		if(playerOnBoard)
+		{
+			Vector3 pos = Highlight.localPosition;
+			pos.y = Leaderboard[localPlayerLocation].transform.localPosition.y;
+			Highlight.localPosition = pos;
+		}
     }
 
 	/// <summary>
